The export report for the contract qualifiers and plan screens gives every record found as exported, even when no 1C objects were built, for example because the chosen configuration is not one we support. The operator then believes the data went out. The report should say how many records were not exported and for which configuration. Its text should stay as it is when objects were built for everything, or for at least part of a plan.

In the qualifiers export, each id from `dogovorsList` goes to one of two builders, picked by an exact comparison of `config` with the 1.0 or 2.0 configuration title. Any other title matches neither branch, so nothing is added to `allObjectsList` for that id. The report is still formatted from `dogovorsList.Count()`, which is the number of records found, not the number that produced anything. The plan export has the same flaw: its report uses `plansList.Count()` whatever the builder call returned.

The honest signal is already at hand, because `allObjectsList` either grows for a record or does not. In the qualifiers loop I remember its size before the builders run and compare it afterwards. An unchanged size marks the record as not exported. I prefer this to adding a final `else` for unknown titles, since that would miss a record whose builder accepts the configuration but returns an empty collection. Refusing unknown configurations outright is another possibility, but it would change what the export does, while the need here is only that the report tells the truth.

The plan builder receives all ids as a single array, so I can't tell from its result which rows gave nothing. Dividing objects by rows would be guesswork, as nothing here says that one row makes one object. The only certain case is an empty `allObjectsList`, and there the report can state zero exported and give the full row count as not exported. This relies on the list holding only plan objects at that point, which should hold because the blocks are chosen by the type of `sender` and one call has one screen. If some objects were built, the plan text stays as it is and still counts ids, and the comment there should say so.

Take five qualifier records and a `config` that ends in "редакция 3.0". Today the result is "Договоров экспортировано: 5."; afterwards it starts with "Договоров экспортировано: 0. Не выгружено: 5" and names the configuration. With the 2.0 title and one record of the five yielding nothing, today's text again says 5, while the new one says 4 exported and 1 not. When all five yield objects, both versions give "Договоров экспортировано: 5.". For seven plan rows and no objects, "Строк плана экспортировано: 7." becomes zero exported and 7 not exported. A null `config` simply prints as an empty name inside the quotes.

The export window takes the returned string as its `args.Result`, so the signature needs no change; it probably just displays the text, though it is worth checking that nothing parses it. The comment in the loop saying that an unmatched record is still counted becomes false and has to be rewritten. Tests should pin the unchanged wording for a full export, the mixed qualifiers case, an unknown title on both screens, and a plan with at least one object keeping its present text.

@@ -160,10 +160,14 @@
 
                 if (sender is UC_DogovorQualifiers)
                 {
+                    // Records that gave no 1C objects; the report names them separately.
+                    int emptyDogovors = 0;
                     foreach (int dogovorId in dogovorsList)
                     {
+                        int countBefore = allObjectsList.Count;
+
                         // The config text must match exactly; any other value adds no objects for
-                        // that record, yet the record is still counted in the report below.
+                        // that record, and the report below counts it as not exported.
                         if (config == "Бухгалтерия государственного учреждения, редакция 1.0")
                         {
                             allObjectsList.AddRange(CreateObjDogovorQualifier1c(dogovorId, npp.ToString(), "", "", ref npp));
@@ -173,8 +177,16 @@
                             allObjectsList.AddRange(CreateObjDogovorRegistrationInf1c(dogovorId, npp.ToString(), "", "", ref npp));
                         }
 
-                    }
-                    strReport = string.Format("Договоров экспортировано: {0}.", dogovorsList.Count());
+                        if (allObjectsList.Count == countBefore)
+                        {
+                            emptyDogovors++;
+                        }
+                    }
+                    strReport = string.Format("Договоров экспортировано: {0}.", dogovorsList.Count() - emptyDogovors);
+                    if (emptyDogovors > 0)
+                    {
+                        strReport += string.Format(" Не выгружено: {0} (нет объектов 1С для конфигурации \"{1}\").", emptyDogovors, config);
+                    }
                 }
 
                 if (sender is UC_Plan)
@@ -190,9 +202,17 @@
                         allObjectsList.AddRange(CreateObjPlan1c(plansList.ToArray(), npp.ToString(), custId, config, begin, end, ref npp));
                     }
 
-                    // The count is the number of plan ids returned by the server, not the number
-                    // of objects built from them.
-                    strReport = string.Format("Строк плана экспортировано: {0}.", plansList.Count());
+                    // The builder takes all plan ids in one call, so single rows without objects
+                    // cannot be told apart; only a plan that gave no objects at all is reported as
+                    // not exported. Both counts are plan ids returned by the server, not objects.
+                    if (allObjectsList.Count > 0)
+                    {
+                        strReport = string.Format("Строк плана экспортировано: {0}.", plansList.Count());
+                    }
+                    else
+                    {
+                        strReport = string.Format("Строк плана экспортировано: 0. Не выгружено: {0} (нет объектов 1С для конфигурации \"{1}\").", plansList.Count(), config);
+                    }
                 }
 
                 if (sender is UCOrders)
